The photo editor routes write the two aspect ratios using the device's regional number format. On a device set to Russian, a ratio of 1.5 is sent as "1,5", while an English device sends "1.5", so the same crop request yields different route text depending on phone settings. Both photo editor routes should carry ratios with a decimal point on every device. Page names, parameter names and order, path, target and whole-number ratios must stay as they are.

GetPhotoeditorRoute and GetPhotoeditorRouteRect each build their route with an interpolated string and drop ratiox and ratioy straight into it. Interpolation assigned to a string formats a double with the current culture, so the decimal separator in the query comes from the device's regional settings. A route is text for a program to read, and nothing in it says which culture wrote it, so its numbers should not depend on that setting.

Take ratiox 1.5 and ratioy 1. Under en-US the present code writes ratiox=1.5&ratioy=1, but under ru-RU it writes ratiox=1,5&ratioy=1. A reader that parses "1,5" with the invariant culture and default number styles takes the comma as a group separator and gets 15, which is a wildly different crop shape and raises no error. With the new code both cultures give ratiox=1.5&ratioy=1. The documented example with 16 and 9 comes out identical before and after, because whole numbers of that size carry no separator. That also explains how the weakness can go unnoticed: only fractional ratios on a comma-decimal device show it.

The fix is to format each ratio with CultureInfo.InvariantCulture. I considered running the whole string through an invariant formatter, but that would also change how target is formatted whenever it happens to be a culture-aware value, and target is typed as object. The comment promises that target goes through its ToString, so I leave it in the interpolation exactly as it is and touch only the two doubles. Rounding or fixing the number of decimals would also be wrong, since it would alter the ratio itself and not just its spelling.

The two methods repeat the same query and differ only in the page constant. Correcting them separately would leave two copies that can drift apart, so I move the layout into one private builder that takes the page name, with a small private helper for the ratio. The public signatures stay as they are. The course creation view model passes CoverRatio and 1 together with a path it has already escaped, so the path must go in untouched; escaping it again inside the builder would corrupt it.

The one thing that still has to be checked is the receiving side. The photo editor pages probably turn these parameters back into doubles, and whatever does so should parse with the invariant culture. A reader that uses the current culture would accept "1,5" on a Russian device today and would reject "1.5" there afterwards. That dependency is the reason to state the number format in the comments, so that the contract is written down next to the code that produces it.

A test should set the current culture to ru-RU, call both methods with 1.5 and 1, and compare the full strings, including the page name and the parameter order. A second case with 16 and 9 should pin the documented output, and a path containing percent escapes should come through unchanged.

@@ -1,9 +1,12 @@
 /*
- * Names the Shell routes the app navigates to and builds route strings with query parameters. BACK
+ * Names the Shell routes the app navigates to and builds route strings with query parameters.
+ * Numbers in a query are written in the invariant culture, whatever the device settings. BACK
  * is the Shell relative route that goes up one level. GetAbsoluteRoute prefixes "//" so Shell
  * treats the route as absolute; for example, GetAbsoluteRoute(LOGIN_PAGE) gives "//LoginPage".
  * Each value must match the name its page's route is registered under, or navigation to it fails.
  */
+using System.Globalization;
+
 namespace bravirix.Common.Helpers
 {
     public static class Routes
@@ -43,12 +46,29 @@
         /// Builds the query from the four arguments in a fixed order. For example, path "a.jpg"
         /// with ratios 16 and 9 gives
         /// "PhotoEditorPage?path=a.jpg&amp;ratiox=16&amp;ratioy=9&amp;target=", followed by target
-        /// formatted through its ToString.
+        /// formatted through its ToString. The ratios always use a decimal point, so 1.5 is
+        /// written "1.5" even where the device culture uses a comma.
         /// </summary>
-        public static string GetPhotoeditorRoute(string path, double ratiox, double ratioy,object target) => $"{PHOTOEDITOR_PAGE}?path={path}&ratiox={ratiox}&ratioy={ratioy}&target={target}";
+        public static string GetPhotoeditorRoute(string path, double ratiox, double ratioy,object target) => BuildPhotoeditorRoute(PHOTOEDITOR_PAGE, path, ratiox, ratioy, target);
         /// <summary>
-        /// Uses the same query layout but targets the PhotoEditorCoursesPage route.
+        /// Uses the same query layout and number format but targets the PhotoEditorCoursesPage route.
         /// </summary>
-        public static string GetPhotoeditorRouteRect(string path, double ratiox, double ratioy,object target) => $"{PHOTOEDITOR_PAGE_RECT}?path={path}&ratiox={ratiox}&ratioy={ratioy}&target={target}";
+        public static string GetPhotoeditorRouteRect(string path, double ratiox, double ratioy,object target) => BuildPhotoeditorRoute(PHOTOEDITOR_PAGE_RECT, path, ratiox, ratioy, target);
+
+        /// <summary>
+        /// The query layout shared by both photo editor routes. The path is inserted as given,
+        /// so a caller that needs it escaped does that beforehand.
+        /// </summary>
+        private static string BuildPhotoeditorRoute(string page, string path, double ratiox, double ratioy, object target)
+        {
+            var x = FormatRatio(ratiox);
+            var y = FormatRatio(ratioy);
+            return $"{page}?path={path}&ratiox={x}&ratioy={y}&target={target}";
+        }
+
+        /// <summary>
+        /// Writes a ratio independently of the current culture.
+        /// </summary>
+        private static string FormatRatio(double ratio) => ratio.ToString(CultureInfo.InvariantCulture);
     }
 }
